A config file row records the XML encoding and the root tag of the file it describes, but only as loose strings. Anyone who wants to start such a file, or check that a given file belongs to the row, must interpret both by hand, and a bad value goes unnoticed until then. The row should be able to write an empty XML file from its own values, supply the encoding to use, and tell whether a document has the expected root. A blank encoding means UTF-8, and UTF-8 output carries no byte order mark. Unusable values should fail clearly. Stored values, setters and column mapping must stay as they are.

The row holds two facts that only make sense together: which encoding the XML file uses and which element stands at its root. Today both are plain string properties. Each getter returns the field, and each setter stores whatever it is given and calls MarkColumnModified. Nothing in those lines turns the strings into an encoding or an element, and the comment on the string columns says outright that they are null on a new instance and are not checked when set.

So the knowledge of how to read these columns has to live with whoever uses them. Each consumer must decide what a null encoding means, whether stray spaces matter, and what to do with a root tag that is no legal element name. Two consumers can easily decide differently, and then a file written by one is refused by the other. I want one answer, and the row is the natural place for it, because it already owns both values.

The tempting alternative is to validate in the setters. I reject that. The mapper probably assigns loaded values through the same properties, so a strict setter could make an existing row with an odd value impossible to load, let alone correct. It would also change what callers can assign today. Checking at the moment a value is used keeps the setters as they are and still gives a clear failure before anything is produced.

I also prefer methods to extra properties. The class is serializable and carries mapping attributes, and a computed property might be picked up by a serializer or by a binding that walks the public properties. A method avoids that question, and none of the new methods assigns a field or calls MarkColumnModified, so using them cannot make a row look changed.

For the encoding, a blank column falls back to UTF-8, which matches what XML itself assumes when nothing is declared. Otherwise I trim the text and ask Encoding.GetEncoding. An unknown name raises ArgumentException there, and I wrap it in InvalidOperationException, since the caller has passed no bad argument: the state of the row is at fault. The message repeats the offending name and the inner exception is kept.

UTF-8 needs a little more care. Encoding.GetEncoding with "utf-8" returns an encoding whose preamble is a byte order mark, and XmlWriter would put those bytes at the front of the stream. If only the blank case avoided the mark, a null column and an explicit "utf-8" would give different files. I therefore map code page 65001 to a UTF8Encoding without the mark in both cases. Other encodings are returned untouched, so "utf-16" keeps its mark, which XML expects of it.

The root tag gets no fallback, because there is no sensible element name to invent. Null, empty or all-space values throw InvalidOperationException. Anything else is trimmed and passed to XmlConvert.VerifyNCName, whose XmlException I wrap in the same way. That rules out a colon as well as spaces and angle brackets. A prefixed name would need a namespace, and this column holds only one string. Whether any stored rows carry such names still has to be checked; if they do, they get an explicit error from the new methods and nothing else about them changes.

Take a row with Root_Tag "Settings" and the encoding column "ISO-8859-1". Under the present lines a caller gets those two strings back and nothing more. Under the new ones, writing the blank file yields a declaration of version 1.0 with encoding "iso-8859-1", a line break, and then an empty Settings element. The lower case comes from the web name the platform reports for that encoding. Now take Root_Tag "my root": the setter accepts it today and will go on accepting it, but writing the blank file throws, because a space is not allowed in an element name.

Writing goes to a Stream instead of returning a string. A .NET string is UTF-16 in memory, so a string result would either declare the wrong encoding or leave the caller to encode it again correctly. The stream receives the actual bytes. I resolve the root tag and the encoding before creating the writer, so a bad row leaves the stream untouched. The writer is disposed so that everything is flushed, while the stream stays open and at its end; a caller who wants to read it back must rewind it.

The reverse check takes an XmlReader, so the caller keeps control of the reader settings and the source. It moves to the first content node and compares the local name exactly, case included, since XML names are case-sensitive. Thus "settings" does not match "Settings". A namespace on the element does not affect the result, because the column has no place to state one. Malformed input still surfaces as XmlException from the reader; turning that into false would hide a broken file behind a mismatch.

Tests should pin down the round trip: write a blank file, rewind, and confirm that the same row recognises it. They should also compare the bytes for a null encoding and for "utf-8" and see that neither begins with a byte order mark, confirm that "no-such-encoding" and a blank root both throw with the stream still empty, and check that a differently cased root gives false. A last case should read both string properties after these calls and find the originally assigned text, spaces included, because trimming applies only to the value in use. The header and the comment on the string columns also need to say that checking now happens on use.

@@ -3,8 +3,13 @@
  * setters store the value and then call MarkColumnModified. No constructor assigns the key, so
  * GUID is Guid.Empty until a caller sets it. CALTETIXUserAgentOrSetTypeGUID is nullable and may
  * hold no value.
+ * The row can also write and recognise the XML file that its encoding and root tag describe.
+ * Doing so changes no column.
  */
 using System;
+using System.IO;
+using System.Text;
+using System.Xml;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -18,7 +23,8 @@
     {
         /// <summary>
         /// The name, folder path, description, encoding and root tag strings are null on a new
-        /// instance and are not checked when set.
+        /// instance and are not checked when set. The encoding and root tag are checked when they
+        /// are used to write or recognise a file.
         /// </summary>
         private string _CALTETIX_Config_File_Common_Name;
         [Column("CALTETIX_Config_File_Common_Name")]
@@ -56,6 +62,9 @@
             set { _CALTETIX_Config_File_Description = value; MarkColumnModified("CALTETIX_Config_File_Description"); }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned. GetXmlEncoding reads a blank value as UTF-8.
+        /// </summary>
         private string _CALTETIX_Config_File_XML_Encoding;
         [Column("CALTETIX_Config_File_XML_Encoding")]
         public string CALTETIX_Config_File_XML_Encoding
@@ -64,12 +73,55 @@
             set { _CALTETIX_Config_File_XML_Encoding = value; MarkColumnModified("CALTETIX_Config_File_XML_Encoding"); }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException if the column names an unknown encoding.
+        /// </summary>
+        public Encoding GetXmlEncoding()
+        {
+            string name = String.IsNullOrWhiteSpace(_CALTETIX_Config_File_XML_Encoding) ? "utf-8" : _CALTETIX_Config_File_XML_Encoding.Trim();
+            try
+            {
+                Encoding encoding = Encoding.GetEncoding(name);
+                // 65001 is UTF-8, which is returned without a byte order mark.
+                return encoding.CodePage == 65001 ? new UTF8Encoding(false) : encoding;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException("The XML encoding of this config file is unknown: " + name, ex);
+            }
+        }
+
         private string _Root_Tag;
         [Column("Root_Tag")]
         public string Root_Tag
         {
             get { return _Root_Tag; }
             set { _Root_Tag = value; MarkColumnModified("Root_Tag"); }
+        }
+
+        private string GetVerifiedRootTag()
+        {
+            if (String.IsNullOrWhiteSpace(_Root_Tag))
+                throw new InvalidOperationException("The root tag of this config file is blank.");
+
+            try
+            {
+                return XmlConvert.VerifyNCName(_Root_Tag.Trim());
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException("The root tag of this config file is not a valid element name: " + _Root_Tag, ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader to its first content node and compares the local name, case included.
+        /// The namespace is ignored, and malformed XML still throws XmlException.
+        /// </summary>
+        public bool HasExpectedRootTag(XmlReader reader)
+        {
+            string rootTag = GetVerifiedRootTag();
+            return reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == rootTag;
         }
 
         /// <summary>
@@ -107,5 +159,26 @@
             get { return _CALTETIXUserAgentOrSetTypeGUID; }
             set { _CALTETIXUserAgentOrSetTypeGUID = value; MarkColumnModified("CALTETIXUserAgentOrSetTypeGUID"); }
         }
+
+        /// <summary>
+        /// Writes an XML declaration and an empty root element. The stream is left open at its end.
+        /// </summary>
+        public void WriteBlankXml(Stream output)
+        {
+            // Both values are resolved first, so a bad row leaves the stream untouched.
+            string rootTag = GetVerifiedRootTag();
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = GetXmlEncoding();
+            settings.Indent = true;
+            settings.CloseOutput = false;
+
+            using (XmlWriter writer = XmlWriter.Create(output, settings))
+            {
+                writer.WriteStartDocument();
+                writer.WriteStartElement(rootTag);
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+            }
+        }
 }
 }
